A link to external data can be checked once, but the check leaves nothing behind. If another program rewrites, replaces or deletes the file a minute later, nothing on the link shows it, and the only recourse is to open the whole source again. A link should be able to say, without opening the file, whether it is still as it was when the last check passed, has changed since, or is gone, and whether any check still counts. Pointing the link at another path, separator or sheet, or a failed check, must void the earlier result. Checking itself must report failures as today, and equality must not be affected.

CheckValidity returns void and its whole effect is to open the source. Its own comment says so: the worksheet table is discarded and the text reader is closed right after it is built. Once the method has returned, the link is in exactly the state it was in before. A holder of the link learns that the source was readable at that moment and nothing more.

That is thin for external data, because the file belongs to somebody else. An export job can overwrite it, a user can save over the workbook, or the file can be moved away. The link still carries the same path, separator and sheet, so there is nothing on it to compare. Calling CheckValidity again does not answer the question either, since a rewritten file that opens cleanly passes just as the old one did.

What I want is a small memory on the link: what the file looked like when the check passed, and a question that compares it with the file now. Write time and length are enough for that, and both come from the directory entry, so asking does not involve a reader at all. GetSourceState gives the answer as one of four values: NotChecked, Unchanged, Changed or Missing. A plain boolean would force a deleted file and a never-checked link into the same answer as something else, and a caller would want to treat those differently.

I consider hashing the content instead, which would catch every rewrite. It means reading the entire file each time somebody asks, which is the cost this is meant to avoid. A file watcher is the other candidate, but it brings background events and a lifetime to manage into what is otherwise a plain description of a location. Comparing two values on demand fits this class better.

The moment at which the file is looked up matters. If I took the write time after the reader had finished, a write landing during the check would be recorded as the state that was checked, and the link would later claim Unchanged for content nobody had opened. So the lookup happens before the source is opened, and it is only stored as the last step. A write in between then shows up as Changed, which errs on the safe side.

The lookup must not alter how a bad path fails. Building a FileInfo on a null or empty path throws, and that would pre-empt whatever the reader reports today. File.Exists returns false for such paths instead of throwing, so findSource asks it first and returns null. CheckValidity then carries on to the reader, which raises its own exception as before. Should a reader accept something that is not found as an ordinary file, the check still passes and the state simply stays NotChecked, which is honest.

The remembered result is cleared at the very start of CheckValidity. Any exception from a reader leaves the method before the assignment at the end, so a failed check ends in NotChecked, even if an earlier one had passed. Without that first line, a link could answer Unchanged straight after a check that threw.

The setters are the other half of this. FilePath, Separator and SheetName today just assign the value. If they stayed that way, a link checked on one file and then pointed at another would compare the new file with the old file's write time and report Changed, when in truth the new file has never been checked. Each of the three therefore drops the remembered check when the value really differs. Assigning an equal value keeps it, so an editor that writes back the same text does not throw the result away. I do not include the key or specification string: it probably plays no part in opening the source, though that deserves a look in review. Links loaded from saved settings assign these three properties on a fresh object, where there is no check to lose, so loading behaves as it does now.

Take a link on prices.csv with a comma, where the file is 1200 bytes and was written at 09:00 UTC. CheckValidity passes. At 10:00 an export rewrites the file to 1260 bytes. Under the present lines there is nothing to ask, and a second CheckValidity passes again with no hint of the difference. Under the new lines GetSourceState returns Unchanged before ten and Changed after it. If the file is then deleted, the answer becomes Missing.

Continue with the same link and set Separator to a semicolon. Today that stores the character and nothing else happens. With the new setter the comma and the semicolon differ, the remembered check goes, and GetSourceState returns NotChecked until CheckValidity passes again. Setting a comma on a link that already has a comma leaves the answer alone.

The comparison has limits I accept. It uses inequality and not a later-than test, because restoring an older copy also puts different data under the path. A workbook counts as changed when any of its sheets is saved, even if the linked one is untouched, since the file is all that is compared. A rewrite of the same length that keeps the same write time goes unnoticed. File.Exists also answers false where the file cannot be accessed, so Missing covers that case too.

Equality and hashing should stay out of this. The hash is built from path, separator, sheet and key, and two links to the same place must match whether or not one of them has been checked. I say so in the comment beside the hash, because a new field on the class invites somebody to add it there. Making the state part of the saved link would be wrong for the same reason: it describes one session's view of the file, not where the data is.

Tests should work on a temporary text file. They should pin NotChecked on a new link, Unchanged after a passed check, Changed after appending a row, Changed after setting the write time back to an earlier date, and Missing after deletion. One more should check, change the separator and expect NotChecked, with a companion that assigns the same separator and still expects Unchanged. A last one should delete the file after a passed check, let CheckValidity fail, and expect NotChecked, along with equality between a checked and an unchecked link.

@@ -3,7 +3,8 @@
  * character, or a worksheet in a workbook file with an optional key or specification string.
  * Equality and hashing both use the same four values (path, separator, sheet and key), so two
  * links built from the same inputs compare equal. CheckValidity opens the source through the
- * reader that matches the link kind.
+ * reader that matches the link kind, and remembers what the file looked like when it passed, so
+ * GetSourceState can tell later whether the file has been rewritten or removed since.
  */
 #region DalleZoUtility
 using DalleZoUtility = DalleZo.Utility;
@@ -67,7 +68,8 @@
 		public override int GetHashCode()
 		{
 			// Built from the same four fields that Equals compares, so links that are equal also
-			// get the same hash.
+			// get the same hash. The remembered check stays out of both: it tells how the source
+			// was last seen, not where it is.
 			return HashUtil.Hash(myFilePath, mySeparator, mySheetName, myKeyOrSpecification);
 		}
 
@@ -77,6 +79,11 @@
 				return myFilePath;
 			}
 			set {
+				// A check of the old path says nothing about the new one.
+				if (myFilePath != value)
+				{
+					myCheckedSource = null;
+				}
 				myFilePath = value;
 			}
 		}
@@ -87,6 +94,10 @@
 				return mySeparator;
 			}
 			set {
+				if (mySeparator != value)
+				{
+					myCheckedSource = null;
+				}
 				mySeparator = value;
 			}
 		}
@@ -97,6 +108,11 @@
 				return mySheetName;
 			}
 			set {
+				// Another sheet of the same file has not been checked yet.
+				if (mySheetName != value)
+				{
+					myCheckedSource = null;
+				}
 				mySheetName = value;
 			}
 		}
@@ -111,8 +127,33 @@
 			}
 		}
 
+		/// <summary>
+		/// How the source file stands against the last CheckValidity that passed.
+		/// </summary>
+		public enum SourceState
+		{
+			/// <summary>No passed check is remembered for the present path, separator and sheet.</summary>
+			NotChecked,
+			/// <summary>The file has the write time and length it had at the check.</summary>
+			Unchanged,
+			/// <summary>The file is there, but its write time or length differs.</summary>
+			Changed,
+			/// <summary>The file can no longer be found at the path.</summary>
+			Missing
+		}
+
+		// Holds the write time and length as they were at the check, so it must never be refreshed.
+		private System.IO.FileInfo myCheckedSource;
+
 		public void CheckValidity()
 		{
+			// An earlier result no longer counts, also when this check fails.
+			myCheckedSource = null;
+
+			// Looked up before the source is opened, so that a write during the check is seen as a
+			// change afterwards.
+			System.IO.FileInfo source = findSource(FilePath);
+
 			// Only opening the source is exercised: the worksheet table fetched with argument 1 is
 			// discarded, and the text reader is closed right after it is built.
 			if(IsExcelWorksheetLink)
@@ -126,6 +167,45 @@
 				TextFileReader textReader = new TextFileReader(FilePath, Separator, ExtDataColumn.Empty);
 				textReader.Close();
 			}
+
+			myCheckedSource = source;
+		}
+
+		/// <summary>
+		/// Compares the source file with what the last passed CheckValidity saw, without opening it.
+		/// </summary>
+		public SourceState GetSourceState()
+		{
+			if (myCheckedSource == null)
+			{
+				return SourceState.NotChecked;
+			}
+
+			System.IO.FileInfo current = findSource(FilePath);
+			if (current == null)
+			{
+				return SourceState.Missing;
+			}
+
+			// Any difference counts, not only a later time: a restored older copy is other data too.
+			bool isSame =
+				current.LastWriteTimeUtc == myCheckedSource.LastWriteTimeUtc &&
+				current.Length == myCheckedSource.Length;
+			return isSame ? SourceState.Unchanged : SourceState.Changed;
+		}
+
+		private static System.IO.FileInfo findSource(string filePath)
+		{
+			// File.Exists answers false for an empty or malformed path where FileInfo would throw,
+			// so reporting such a path is left to the readers.
+			if (!System.IO.File.Exists(filePath))
+			{
+				return null;
+			}
+
+			// Asking for Exists also reads the write time and the length.
+			System.IO.FileInfo source = new System.IO.FileInfo(filePath);
+			return source.Exists ? source : null;
 		}
 	}
 }
